When startup begins again while an earlier startup is still under way, for instance on a server switch, the earlier one keeps running. It goes on retrying its version download, can overwrite the version data and server list the newer one has stored, moves the same loading label and bar, and can start the Lua side as well. Only the latest startup should have any of these effects; an overtaken one should fall silent and release what it has finished downloading. A single, uninterrupted startup must behave exactly as it does now, including its endless retry across the configured URLs.

A startup here is one Loading object, and the program begins one with new Loading ().start (). Every such call makes a fresh object with its own loader and its own confIndex. The results, though, land in places shared by the whole process: DortaviaCore.httpVersion, DortaviaCore.useNewLuaLoader, DortaviaServices.serverListURL, the single loading panel under DortaviaUIRoot.root, and DortaviaEngConfig.luaInit. Nothing in the callbacks asks whether the object they run on is still the one that matters.

The static instance field already names the right owner. The header says that the most recent instance is published through it, and the package check callbacks elsewhere report to Loading.instance.ld1. So one part of the program already treats the latest object as the only live one, while the older object's own callbacks carry on as if they were too. That mismatch is the cause.

The version fetch shows it most plainly. Suppose three URLs are configured and run A is waiting on the first, with confIndex 0, when run B starts. If A's request now fails, onHttpVersionError disposes the loader, raises confIndex to 1 and schedules another loadHttpVersion after one second. A then asks the second URL, and since there is no retry limit it goes on like this for as long as it fails, next to B.

If A's request succeeds late instead, the result is worse. Say B has stored a version whose new_lua_loader is true, and A's older response has it false. Today A's completion replaces httpVersion, sets useNewLuaLoader back to false and rewrites the server list address, all underneath B, and then, as the header describes, hands off to its own ld1. Two later stages are then running over the same shared data.

With the new lines, A's failure still disposes the loader but returns before confIndex moves, so it stays at 0 and no timer is set. A's late success parses into a local object, disposes the loader and returns before anything shared is assigned, so useNewLuaLoader stays true as B left it. If A happens to be sitting in its one second wait when B starts, the timer still fires, but loadHttpVersion returns before it creates a loader.

I want the test for being overtaken to be one small method, isSuperseded, comparing the published instance with this. I use object.ReferenceEquals and not the plain operator. The base class is probably tied to Unity's behaviour types, and if it does inherit UnityEngine.Object, its overloaded comparison may treat two objects built with new as equal, because neither has a native counterpart. Identity is exactly the question here, so I ask for it directly. The check is also harmless on any thread.

The obvious alternative is for the new object to shut the old one down actively, disposing its loader from the constructor. I decide against that. In these callbacks disposeAndDelCache is called once an event has arrived, and whether it is safe on a request still in flight would have to be checked in the loader. Letting the request end and then dropping its result needs no such assumption, and costs at most one download that nobody uses.

Cancelling the pending timer is another option, but I would have to know what the third argument of setTimeout means. The text "Loading" is the same for every run, so if it works as a key, cancelling by it could hit the newer run's timer too. Checking when the timer fires avoids the question altogether.

In the success path the check belongs after the loader is disposed and not at the top of the handler. A response that fails to parse already goes to onHttpVersionError, which does its own disposal and now its own check, so both outcomes release the loader exactly once. Putting a check first would need a second disposal call just for the overtaken case.

Being overtaken can also happen after the fetch, while the later stages are busy. Those stages report through setLabelText and setBarValue on the Loading object they belong to. If A reports 0.8 while B has just reported 0.1, the shared bar currently jumps to 0.8 and back again at B's next report. Under the new condition A's value is ignored and the bar stays at 0.1. Both setters need the same two conditions, so I give them one shared helper, and the existing rule about a missing UI root moves there unchanged.

The last shared effect is enterGame. An overtaken run that gets that far would register the Lua functions and set luaInit while the newer run is still checking its version. The check goes ahead of RegisterFunc, so none of that method runs. For the current run the order stays as the comment there demands: registration first, then luaInit, then the main module.

One ordering case deserves care. The constructor publishes the object, but start is where work begins. If someone builds two objects and starts the first one, that run works today; with the new checks alone it would quietly fetch nothing. So start publishes itself again as its first action, and the latest start owns the process. For a caller that constructs and starts in one expression this assigns the same value twice and changes nothing.

There are limits I accept. An overtaken run that has already handed over to its later stages is not interrupted inside them; it only loses its ways of showing progress and entering the game. Stopping its downloads would be work for those classes. Calling start twice on one object is not told apart either, since both runs share an identity, but each startup in the program creates its own object.

A test should build two runs, A then B, and drive A's callbacks by hand. After A's error no further request should be made; after A's success httpVersion and the server list should still hold B's values; A's label, bar and enterGame calls should have no effect, while B's do. A single run should be pinned as well: an error moves it to the next URL after one second, and a good response is stored as before. A last case constructs A and B and starts only A, which must still go on to fetch.

@@ -3,7 +3,9 @@
  * unless this is a first install. It then fetches remote version JSON from a rotating list of URLs
  * and retries after each failure. A successful fetch stores httpVersion and the server list URLs,
  * builds a UI root if none exists, and hands off to ld1. enterGame later starts the Lua side. The
- * most recent instance is published through the static field.
+ * most recent instance is published through the static field. It owns the startup: an older
+ * instance that is still running no longer retries, stores a version, shows progress or enters the
+ * game.
  */
 using System;
 using System.IO;
@@ -41,6 +43,9 @@
 
 	public void start ()
 	{
+		// The run that starts last owns the startup, even if another instance was constructed in
+		// between.
+		instance = this;
 		DortaviaLang.Init ();
 		DortaviaServices.cacheFold = DortaviaLuaUtil.getCachePath ();
 		DortaviaServices.lua = Application.streamingAssetsPath;
@@ -69,8 +74,19 @@
 		loadHttpVersion ();
 	}
 
+	// True once a newer instance has taken over the startup. The references are compared directly,
+	// because Unity's own equality can treat two objects created with new as the same.
+	private bool isSuperseded ()
+	{
+		return !object.ReferenceEquals (instance, this);
+	}
+
 	private void loadHttpVersion (params object[] args)
 	{
+		// A retry that was scheduled before a newer run took over still fires, and ends here.
+		if (isSuperseded ()) {
+			return;
+		}
 		string[] urls = DortaviaCore.packclientVersion.clientConf_a;
 		loader = new DortaviaLoader ();
 		loader.addEventListener (DortaviaEventEnum.onCompleteEvent, onHttpVersion);
@@ -88,8 +104,13 @@
 	private void onHttpVersionError (DortaviaEvent evt)
 	{
 		loader.disposeAndDelCache ();
+		// The loader is released in any case, but only the current run goes on trying.
+		if (isSuperseded ()) {
+			return;
+		}
 		confIndex++;
-		// Each failure moves to the next URL and tries again after 1 second, with no retry limit.
+		// Each failure of the current run moves to the next URL and tries again after 1 second,
+		// with no retry limit.
 		setTimeout (loadHttpVersion, 1f, "Loading");
 	}
 
@@ -102,6 +123,11 @@
 			return;
 		}
 		loader.disposeAndDelCache ();
+		// Everything below is shared by all runs, so a late response to an older run must not
+		// overwrite what the current run has stored.
+		if (isSuperseded ()) {
+			return;
+		}
 		DortaviaCore.httpVersion = v;
 		DortaviaCore.useNewLuaLoader = v.new_lua_loader;
 		DortaviaServices.serverListURL = v.gam_server_list;
@@ -118,23 +144,35 @@
 		ld1.init ();
 	}
 
+	// Updates are dropped while no UI root exists. They are also dropped for a superseded run,
+	// since all runs share one loading panel and the older one would disturb the newer one's
+	// progress.
+	private bool canShowProgress ()
+	{
+		return !isSuperseded () && DortaviaUIRoot.root != null;
+	}
+
 	public void setLabelText (string s, bool b = false, string s2 = "")
 	{
-		if (DortaviaUIRoot.root != null) {
-			// Updates are dropped while no UI root exists.
+		if (canShowProgress ()) {
 			DortaviaUIRoot.root.getUILoading ().label = s;
 		}
 	}
 
 	public void setBarValue (float v, bool b = false)
 	{
-		if (DortaviaUIRoot.root != null) {
+		if (canShowProgress ()) {
 			DortaviaUIRoot.root.getUILoading ().barValue = v;
 		}
 	}
 
 	public void enterGame ()
 	{
+		// The Lua side is started by the current run only. An older run that gets this far must
+		// not start it while the newer one is still loading.
+		if (isSuperseded ()) {
+			return;
+		}
 		DortaviaLuaInit.Instance.RegisterFunc ();
 		// Set only after the functions are registered and before the main Lua module is required.
 		DortaviaEngConfig.luaInit = true;
